After a special offer is claimed, the response gives the code that sent the request only the offer's id. By then the offer is gone from the player's list, so a screen that wants to show what was just claimed can no longer look it up by that id. It also has to go back to the player's list to learn which offer is up next and how many are left. Let the processed response answer all three, including when the id matched nothing or no offers remain. The list, the countdown and the success callback must behave as they do today.

Execute already works out everything a screen would want to know, then throws it away. It finds the claimed offer with an exact id match, holds it in the local `_offer`, removes it from `specialOffers`, and lets the local go out of scope. What survives on the response is `offerId`, and that string no longer leads anywhere, because the entry it named has just left the list. The success callback runs after the removal too, so its handlers are in the same position.

The same holds for what comes next. The countdown is fed from `specialOffers[0].t`, so Execute knows which offer it now follows, but a caller who wants to show that offer has to repeat the index 0 rule. If the rule ever changes here, such a copy would drift silently. I want this code to stay the only place that decides it.

So the response should carry the outcome itself: `ClaimedOffer`, `NextOffer` and `RemainingOffers`. The obvious alternative is to pass the offer object through `OnRewardSpecialOfferSuccess`, but that callback takes the id, and changing its argument would break every handler subscribed to it. Another option is to raise the callback before the removal, yet its comment promises handlers the reduced list. The popup and the shop entry already receive the response object and build their chest display from it, so extra members on it reach the right code without disturbing anything.

I make them properties with a private setter, unlike the public fields above them. Those fields describe what the server sent; these describe what Execute did to the local list, and nobody outside should write them. They are not read from the wire, so the message format is unaffected. Before Execute runs they hold null, null and 0, which a comment should state, since a 0 there would otherwise look like an empty list. Execute probably runs before the request callback, but I still have to check that order before a screen relies on these values.

Take a list with ids "a", "b" and "c", in that order, and a response for "b". Today the list becomes "a", "c", the countdown gets the `t` of "a", and the object for "b" is lost to the caller. With the new members the list and countdown come out the same, while `ClaimedOffer` is the "b" object, `NextOffer` is "a" and `RemainingOffers` is 2. If the list holds only "a" and "a" is claimed, `ClaimedOffer` is "a", `NextOffer` is null and `RemainingOffers` is 0, and the existing else branch handles the countdown as before.

An id that matches nothing needs care. With a list of just "a" and a response for "x", `Find` returns null and nothing is removed. `ClaimedOffer` is then null, `NextOffer` is "a" and `RemainingOffers` is 1. Callers therefore have to allow for a null claimed offer even on a successful response, and the comment on the property says so.

I keep the branch on the count and do not switch it to a null check on `NextOffer`. The two agree for any list of real entries, but the count is what decides today, and there is no reason to alter that test. Taking the count once after the removal also means the branch and the exposed number cannot disagree. `RemainingOffers` is a snapshot, so it does not follow later changes to the list. All three are assigned on every run, so none can keep a stale value.

A test should pin the three cases above: a claim from the middle of the list, a claim of the last offer, and an unknown id. Each should check the three members together with the resulting list. One more should subscribe to the success callback and read the response from inside the handler, because the values must already be set at that point. The callback's comment needs to say this as well, and the file's opening comment should mention what the response now keeps.

@@ -2,7 +2,9 @@
  * Claims a special offer reward. The response carries the offer id, new gold, gem, material and
  * tower key totals, and an optional chest. Execute overwrites the four totals and grants the chest
  * items and item experience. It then drops the claimed offer from the player's list, restarts the
- * special offer countdown and raises the success callback with the offer id.
+ * special offer countdown and raises the success callback with the offer id. The response keeps
+ * the dropped offer, the offer the countdown now follows and the number of offers left, so the
+ * code that sent the request does not have to work them out from the player's list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	public int userMaterial;
 	public int userTowerKey;
 	public ChestRewardResponse chestRewardContent;
+
+	// The three properties below are not part of the message. Execute sets them from the player's
+	// offer list. Until it has run they are null, null and 0.
+
+	// The offer dropped from the list. Null if no offer in the list had the claimed id.
+	public PFUserSpecialOffer ClaimedOffer { get; private set; }
+
+	// The offer at the head of the list after the claim. Null if no offer is left.
+	public PFUserSpecialOffer NextOffer { get; private set; }
+
+	// The number of offers in the list right after the claim.
+	public int RemainingOffers { get; private set; }
 
 	public RewardSpecialOfferResponse(int errorCode) : base(errorCode)
 	{
@@ -69,17 +83,22 @@
 			}
 		}
 
-		// Offers are matched by exact id string. If none matches, the list is left unchanged.
-		PFUserSpecialOffer _offer = SGPlayersManager.PlayerMe.specialOffers.Find(r=>r.id.Equals(offerId));
-		if(_offer != null)
+		// Offers are matched by exact id string. If none matches, the list is left unchanged and
+		// ClaimedOffer is null.
+		ClaimedOffer = SGPlayersManager.PlayerMe.specialOffers.Find(r=>r.id.Equals(offerId));
+		if(ClaimedOffer != null)
 		{
-			SGPlayersManager.PlayerMe.specialOffers.Remove(_offer);
+			SGPlayersManager.PlayerMe.specialOffers.Remove(ClaimedOffer);
 		}
 
+		// Both values describe the list as it stands after the removal.
+		RemainingOffers = SGPlayersManager.PlayerMe.specialOffers.Count;
+		NextOffer = RemainingOffers > 0 ? SGPlayersManager.PlayerMe.specialOffers[0] : null;
+
 		// The countdown is taken from whichever offer sits at index 0 after the removal.
-		if(SGPlayersManager.PlayerMe.specialOffers.Count > 0)
+		if(RemainingOffers > 0)
 		{
-			GlobalTimer.SetTimeSpecialOfferCountdown(SGPlayersManager.PlayerMe.specialOffers[0].t);
+			GlobalTimer.SetTimeSpecialOfferCountdown(NextOffer.t);
 		}
 		else
 		{
@@ -90,7 +109,7 @@
 
 
 		// The callback runs after the list and countdown are updated, so handlers see the reduced
-		// list.
+		// list. ClaimedOffer, NextOffer and RemainingOffers are already set at this point too.
 		if(SGPlayersManager.PlayerMe.OnRewardSpecialOfferSuccess != null)
 			SGPlayersManager.PlayerMe.OnRewardSpecialOfferSuccess(offerId);
 
